Every call to Encrypt or Decrypt leaves a disposable cipher transform behind for the garbage collector, including calls that fail on a bad padding block. Under steady use, these unreleased cipher resources pile up until finalization. Each call should release everything it creates before it returns or throws. The bytes returned, the exceptions raised and the method signatures must stay as they are.

Both methods create a transform from the configured Aes instance, `encryptor` in one and `decryptor` in the other, and hold it in a plain local. `ICryptoTransform` is disposable, but neither local sits in a using. The two streams do, and that makes the code look complete, yet `CryptoStream` only disposes the stream it wraps and never the transform it is handed. Disposing the Aes object does not reach the transform either, because `CreateEncryptor` and `CreateDecryptor` return independent objects. Whatever native cipher handle the transform owns therefore waits for a finalizer.

Take a 5-byte plaintext. Today it comes back as 16 cipher bytes, and one encryptor is left undisposed. Decrypting those 16 bytes returns the 5 original bytes and leaves one decryptor undisposed, so a single round trip strands two objects. With the transforms owned by a using, the same inputs give the same 16 and 5 bytes, and nothing is left over. The failure path matters as well. A 17-byte ciphertext is not a whole number of blocks, so `FlushFinalBlock` throws a `CryptographicException`. At present the decryptor is abandoned at that point. Afterwards the exception still reaches the caller, but the decryptor is disposed on the way out.

A using fits better than an explicit Dispose call before the return, since that call would be skipped on exactly that throwing path. The order also matters: the transform has to be the outermost of the three resources. When `FlushFinalBlock` fails, closing the `CryptoStream` may, depending on the runtime, try to finish the final block again, and that needs a transform that is still alive. Declaring the transform first means it is disposed last, after both streams. The Aes instance encloses all of them and outlives them, as it does now.

Wrapping the existing nested blocks once more would push the three working statements another level to the right in each method. I prefer to stack the three usings over a single body, which shows the ownership order at a glance and makes the body shallower than it is today. The statements themselves keep their order: write, flush the final block, then `ToArray`. The array is a copy taken before any disposal, so the result does not depend on the resources released afterwards. The remark about flushing before `ToArray` remains true and stays next to the flush, and a short comment explains why the transform needs its own using, because that is easy to assume away.

Callers need no change; `SensitiveDataManager` constructs this class without arguments and can keep doing so. The transforms are locals, so a unit test cannot easily observe their disposal. What a test should pin down is the behaviour around it: round trips for empty, 5-byte and 16-byte plaintexts, with the 16-byte one producing 32 cipher bytes, and a 17-byte ciphertext still raising `CryptographicException`.

@@ -42,19 +42,18 @@
 				cipher.IV = ivBytes;
 				cipher.Key = keyBytes;
 
-				var encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV);
-
+				// CryptoStream does not dispose the transform it is given, so the transform has its
+				// own using. It comes first so that it outlives the stream that works with it.
+				using (var encryptor = cipher.CreateEncryptor(cipher.Key, cipher.IV))
 				using (var msEncrypt = new MemoryStream())
+				using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 				{
-					using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-					{
-						csEncrypt.Write(plaintextBytes, 0, plaintextBytes.Length);
-						// FlushFinalBlock writes the last padded block, so it must come before
-						// ToArray. PKCS7 always adds padding: 5 plaintext bytes become 16 cipher
-						// bytes, and 16 become 32.
-						csEncrypt.FlushFinalBlock();
-						return msEncrypt.ToArray();
-					}
+					csEncrypt.Write(plaintextBytes, 0, plaintextBytes.Length);
+					// FlushFinalBlock writes the last padded block, so it must come before
+					// ToArray. PKCS7 always adds padding: 5 plaintext bytes become 16 cipher
+					// bytes, and 16 become 32.
+					csEncrypt.FlushFinalBlock();
+					return msEncrypt.ToArray();
 				}
 			}
 		}
@@ -82,15 +81,14 @@
 				cipher.IV = ivBytes;
 				cipher.Key = keyBytes;
 
-				var decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV);
+				// As in Encrypt, the transform needs its own using and must outlive the stream.
+				using (var decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
 				using (var msEncrypt = new MemoryStream())
+				using (var csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Write))
 				{
-					using (var csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Write))
-					{
-						csEncrypt.Write(cipherBytes, 0, cipherBytes.Length);
-						csEncrypt.FlushFinalBlock();
-						return msEncrypt.ToArray();
-					}
+					csEncrypt.Write(cipherBytes, 0, cipherBytes.Length);
+					csEncrypt.FlushFinalBlock();
+					return msEncrypt.ToArray();
 				}
 			}
 		}
